The number series dialog gives the user no clue about what its list is doing. It opens empty while the numbers are fetched, and looks the same when the company has none or the fetch fails. After a failure the only way forward is to close and reopen it, and the failure message can appear after the dialog is gone. OK can also be confirmed with no row picked. We want loading, failed and empty to be distinguishable by the view, a failed fetch to be retryable in place, silence after closing, every opening to start unselected, and OK to require a row.

Show calls GetNumberSeries without awaiting it and then opens the window, so the user normally meets an empty grid that fills in later. That order is sensible, because a slow service should not hold the window back. What is missing is any record of where the load stands. NumberSeries is cleared at the start and replaced on success, and between those two moments the view model holds nothing that separates a pending call from a finished one.

Three situations therefore look identical through the bindings: the call is still running, the call has returned zero rows, and the call has failed. The failure at least raises a message box, but once that is dismissed the list is empty and nothing remembers why. The catch block simply returns, so another attempt means closing the dialog and opening it again.

The load also has no idea whether the dialog is still there. If the user cancels while the call is pending, ShowDialog returns and Show hands back its result, yet the continuation still runs later. On success it quietly replaces a collection nobody looks at. On failure it puts up a message box about number series over whatever the user is doing by then, which is confusing.

The last gap is at the confirming end. Ok sets the response to OK and closes whatever SelectedNumberSerie holds, and RowDoubleClick goes the same way. If the user presses OK before the rows arrive, the caller receives an OK response with a null row. An OK in a picker should mean that something was picked, so this belongs with the load state: the moment it is easiest to do by accident is while the list is still empty.

For the state itself I add two notifying properties, IsLoading and StatusText, written in the same style as the existing ones. IsLoading is what a busy indicator needs, and StatusText carries the wording for loading, failed and empty. An enumeration of states would also work, but the view would then have to translate it into text, and this class already owns its user-facing message. The new texts are short and stay in the language of the existing failure message.

For the retry I put the service call in a loop that leaves on success and otherwise asks the user. The framework's WPF message box offers no retry button, while the Windows Forms one has a retry and cancel pair with captions supplied by the system. The class already uses the Windows Forms DialogResult, so this brings in no new dependency. The message text and caption stay as they are; only the single OK button gives way to the two choices. A separate reload action on the view model would need a new button in the view before anyone could use it, whereas the prompt works at once.

To let a load know it has been abandoned, I number the loads. GetNumberSeries advances _currentLoad and keeps its own number, and Show advances the counter once more when the modal call returns. After the await, on both the success and the failure path, a mismatch means the window has closed or a newer load has started, and the method returns silently. A cancellation token would be the more familiar tool, but the service call is made with only the company and the operator, so a token could not stop it and would serve as nothing more than a heavier flag.

Plain integers are enough because everything here probably runs on the UI thread: Show opens a window, and the await resumes on the dispatcher's context. I would not add locking for a counter that only that thread touches.

For the confirming end I add CanOk, true when SelectedNumberSerie is not null, and raise its notification from the selection setter. Caliburn.Micro treats a property of that name as the guard for an action called Ok, so a button bound by the usual convention is probably disabled until a row is selected. The double-click path calls Ok directly and bypasses the guard, so Ok checks CanOk itself and returns without touching the response. I leave IsLoading out of the condition, because the list is empty during a load and the selection has been reset.

That reset matters. SelectedNumberSerie is never cleared by Show today, so an instance shown twice could carry the first row into the second opening, and the new guard would then accept a row that is not in the list. Setting it to null before the load starts closes that hole. The program registers this view model per dependency and resolves a new one for each dialog, so current callers should see no difference from this particular step.

Take a company for which the service returns no rows. Under the present lines NumberSeries becomes a new empty collection, and pressing OK gives the caller an OK response with SelectedNumberSerie null. Under the new lines IsLoading goes from true to false, StatusText moves from "Henter nummerserier..." to "Ingen nummerserier.", CanOk stays false, and Ok does nothing, so the user leaves through Cancel or the title bar and the response is Cancel.

Now take a service that throws on the first call and returns three rows on the second. Today the user sees "Kunne ikke hente nummerserier.", presses OK, and is left with an empty list and no second call. With the change the same text appears with retry and cancel; choosing retry sets IsLoading back to true, the second call fills the list with three rows, and StatusText ends as an empty string. Choosing cancel leaves the list empty, IsLoading false and StatusText holding the failure text, so the reason remains available after the box is gone.

A few edges are worth stating. If the call fails before its first real wait, the prompt appears before the window does, just as the message does now, and a retry then simply continues ahead of the opening. An abandoned load leaves IsLoading as it was, which is harmless because the window is closed and the next Show sets it afresh. A selection made before cancelling is still copied into the result, so callers must go on checking the response. The signature of Show is unchanged, so the calling line compiles as before.

Tests should use a fake service whose task the test completes by hand, and a fake window manager. They should pin down the IsLoading and StatusText values before and after completion for filled and empty lists, that a completion after ShowDialog returns leaves NumberSeries alone, and that Ok without a selection keeps the Cancel response while Ok with one returns that row. The retry prompt is a real message box, so that path probably needs a manual check. The view still has to bind IsLoading and StatusText before users see them; the retry, the silence after closing and the check in Ok take effect without that.

@@ -2,8 +2,9 @@
  * Runs a modal dialog that lists a company's number series and reserved numbers for one network
  * operator and returns the row the user picked. Show starts the list load, opens the window
  * through the window manager, and reads the selection back after the window closes. Ok and Cancel
- * record the response before closing. The NumberSeries and SelectedNumberSerie properties raise
- * change notifications so the bound view can follow the load and the selection.
+ * record the response before closing, and Ok needs a selected row. NumberSeries, IsLoading,
+ * StatusText and SelectedNumberSerie raise change notifications so the bound view can follow the
+ * load and the selection.
  */
 using Caliburn.Micro;
 using Mobiles.Contracts.DTOs;
@@ -34,6 +35,14 @@
         private MsisdnSearchResult _data;
         private NumberSeriesAndReservedDTO _selectedNumberSerie = null;
         private ObservableCollection<NumberSeriesAndReservedDTO> _numberSeries = new ObservableCollection<NumberSeriesAndReservedDTO>();
+        private const string LoadFailedText = "Kunne ikke hente nummerserier.";
+        private bool _isLoading;
+        private string _statusText = string.Empty;
+        /// <summary>
+        /// Number of the load that the open dialog waits for. It advances when a load starts and
+        /// when the dialog closes, so an older load can tell that its outcome is no longer wanted.
+        /// </summary>
+        private int _currentLoad;
         /// <summary>
         /// Base pack URI for the dialog images; Show appends the icon file name to it.
         /// </summary>
@@ -51,27 +60,42 @@
         public string Title { get; set; }
         /// <summary>
         /// This is async void and Show does not await it, so the dialog can open while the list is
-        /// still empty and fill in when the service call returns.
+        /// still empty and fill in when the service call returns. When the call fails, the user can
+        /// retry it without leaving the dialog.
         /// </summary>
         private async void GetNumberSeries(int companyId, NetworkOperator networkOperator)
         {
+            int load = ++_currentLoad;
             // Clearing first empties the current view at once, so rows from an earlier call are
             // not shown while the new call is pending.
             NumberSeries.Clear();
             List<NumberSeriesAndReservedDTO> numberSeries;
-            try
-            {
-                numberSeries = await _mobileService.GetNumberSeriesAndReserved(companyId, networkOperator);
-            }
-            catch (Exception)
-            {
-                // The list stays empty when the service call fails.
-                System.Windows.MessageBox.Show("Kunne ikke hente nummerserier.", Title, System.Windows.MessageBoxButton.OK);
-                return;
-            }
+            while (true)
+            {
+                IsLoading = true;
+                StatusText = "Henter nummerserier...";
+                try
+                {
+                    numberSeries = await _mobileService.GetNumberSeriesAndReserved(companyId, networkOperator);
+                    break;
+                }
+                catch (Exception)
+                {
+                    // Nobody needs the message once the dialog is closed.
+                    if (load != _currentLoad) return;
+                    IsLoading = false;
+                    StatusText = LoadFailedText;
+                    var answer = System.Windows.Forms.MessageBox.Show(LoadFailedText, Title, System.Windows.Forms.MessageBoxButtons.RetryCancel);
+                    // The list stays empty when the user does not retry.
+                    if (answer != System.Windows.Forms.DialogResult.Retry) return;
+                }
+            }
+            if (load != _currentLoad) return;
             // Replaces the collection instead of adding to it, so the setter raises one change
             // notification that rebinds the view.
             NumberSeries = new ObservableCollection<NumberSeriesAndReservedDTO>(numberSeries);
+            IsLoading = false;
+            StatusText = numberSeries.Count == 0 ? "Ingen nummerserier." : string.Empty;
         }
 
         public ObservableCollection<NumberSeriesAndReservedDTO> NumberSeries
@@ -85,6 +109,34 @@
             }
         }
 
+        /// <summary>
+        /// True while the service call for the open dialog is pending.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                if (_isLoading == value) return;
+                _isLoading = value;
+                NotifyOfPropertyChange(() => IsLoading);
+            }
+        }
+
+        /// <summary>
+        /// Tells why the list is empty: loading, failed or no rows. Empty when there are rows.
+        /// </summary>
+        public string StatusText
+        {
+            get => _statusText;
+            private set
+            {
+                if (_statusText == value) return;
+                _statusText = value;
+                NotifyOfPropertyChange(() => StatusText);
+            }
+        }
+
         public NumberSeriesAndReservedDTO SelectedNumberSerie
         {
             get => _selectedNumberSerie;
@@ -93,6 +145,7 @@
                 if (_selectedNumberSerie == value) return;
                 _selectedNumberSerie = value;
                 NotifyOfPropertyChange(() => SelectedNumberSerie);
+                NotifyOfPropertyChange(() => CanOk);
             }
         }
         /// <summary>
@@ -103,8 +156,15 @@
         {
             Ok();
         }
+        /// <summary>
+        /// Caliburn.Micro uses this as the guard for the Ok action.
+        /// </summary>
+        public bool CanOk => SelectedNumberSerie != null;
+
         public void Ok()
         {
+            // RowDoubleClick calls this directly, so the guard is checked here as well.
+            if (!CanOk) return;
             _responce = System.Windows.Forms.DialogResult.OK;
             TryClose(true);
         }
@@ -117,6 +177,8 @@
 
         public DialogResult<MsisdnSearchResult> Show(int companyId, NetworkOperator networkOperator, string title = null)
         {
+            // A row from an earlier opening must not count as picked in this one.
+            SelectedNumberSerie = null;
             GetNumberSeries(companyId, networkOperator);
             // Defaulting to Cancel means that closing the window any way other than Ok, such as
             // the title-bar close button, reports Cancel.
@@ -130,6 +192,8 @@
             window.ResizeMode = System.Windows.ResizeMode.NoResize;
             window.Icon = new BitmapImage(new Uri(_imagePath + "Phone_16x.png"));
             var res = _windowManager.ShowDialog(this, null, window);
+            // A load that is still pending now belongs to a closed dialog and ends silently.
+            _currentLoad++;
             // Copied after the modal call returns, so the selection is recorded whether the user
             // confirmed or cancelled; callers must check the response.
             _data.SelectedNumberSerie = _selectedNumberSerie;
